Replacing both the private and public data of an action listed without its blobs first downloads the stored blobs, only to throw them away. Callers need a way to replace both together without that wasted API round trip, while replacing a single blob keeps working as it does today.

When an action is created without its blobs, the first get or set of either one calls GetActionWithBlobData and caches both results. For a single set that is right: SetPublicData runs FetchBlobs before it assigns, because the other blob still has to come from the store and a later fetch must not overwrite the new value. When the caller replaces both blobs, nothing that was loaded survives, so the call is pure waste. PatientBaseSession creates its actions with the blobs left out, so this pending state is an ordinary one.

I add SetBlobs, which takes both values, assigns them and clears _needsFetch. Dropping FetchBlobs from the single setters is not an option: setting only the public blob would then either lose the stored private one or leave a pending fetch that overwrites the new value. Remembering which blob was set and merging later would also work, but it needs more state for a case the caller can simply express in one call. The method sits on the class only. Widening IPatientBaseAction may be worthwhile later, but other implementers would have to be checked first.

Take an action with its blobs pending, a new private value of {1, 2} and a new public value of {3}. With the separate setters, the first one triggers GetActionWithBlobData, and both loaded arrays are then overwritten. With SetBlobs the fields hold {1, 2} and {3} and the API is not called. Passing {1, 2} and null clears the public blob, and since the flag is down, a later read returns null instead of loading the old value.

The assignments and the flag change share _fetchLock, so a fetch already under way on another thread should find the flag cleared and discard its result. A test should use a fake API that counts GetActionWithBlobData calls, expect zero after SetBlobs and both getters, and expect one after a lone SetPublicData. The header comment says any first set loads the blobs, so it has to mention the exception.

@@ -2,9 +2,9 @@
  * Represents one stored patient action whose private and public data blobs may be loaded lazily.
  * CreateAction either copies fields from action data, decoding the base64 blobs when they are
  * included, or starts an empty action with only a data type. When the blobs were left out, the
- * first get or set of either blob calls GetActionWithBlobData and caches both results. Save sends
- * the action to the API, stamps the modification time and user name locally, and adopts the
- * returned id only for a new action.
+ * first get or set of a single blob calls GetActionWithBlobData and caches both results, while
+ * SetBlobs replaces both together without that call. Save sends the action to the API, stamps the
+ * modification time and user name locally, and adopts the returned id only for a new action.
  */
 using ProFit.OfficeSystem.PatientBase.Common;
 using ProFit.OfficeSystem.PatientBase.Data.Common;
@@ -143,6 +143,21 @@
             _privateData = data;
         }
 
+        /// <summary>
+        /// Replaces both blobs together. The stored values are not loaded first, because neither
+        /// of them would be kept. Null clears a blob.
+        /// </summary>
+        public void SetBlobs(byte[] privateData, byte[] publicData)
+        {
+            lock (_fetchLock)
+            {
+                _privateData = privateData;
+                _publicData = publicData;
+                // A fetch that is already under way finds the flag cleared and drops its result.
+                _needsFetch = false;
+            }
+        }
+
         public void SetPublicData(byte[] data)
         {
             FetchBlobs();
